Scrambling and unscrambling fail with confusing errors on very large images or bad input. For a big enough image, the pixel count or the buffer size no longer fits in an int. The failure then surfaces as an overflow error or an out-of-range index, not as a clear message. For 1, 2 and 4 bit images, bit offsets overflow well before that point. The public byte-array overload also accepts an index list that does not match the buffer. Oversized images and mismatched arguments should be rejected up front with a clear message. Every image that fits should scramble and restore correctly.

Both entry points, randomSwap and randomSwapReverseTif, size everything with int arithmetic. The stride is ((bmp.Format.BitsPerPixel) * bmp.PixelWidth + 7) / 8. The buffer is new byte[bmp.PixelHeight * stride], and the permutation length is bmp.PixelWidth * bmp.PixelHeight. Nothing checks whether these products fit. Take a Bgra32 image of 30000 x 30000. Its stride is 120000, and height times stride is 3,600,000,000, which wraps to -694,967,296. The allocation then throws a bare OverflowException that says nothing about the image. If a product wraps to a small positive number instead, the failure moves to CopyPixels or to the copy loop, which is harder still to trace.

The sub-byte path has a quieter version of the same problem. copyPixelBits computes srcBit and dstBit as ints: row times stride times 8, plus column times bitsPerPixel. Take a 4 bpp image of 40000 x 20000. The stride is 20000 bytes, the buffer is 400,000,000 bytes and there are 800,000,000 pixels, all well inside an int. But the last row starts at bit 19999 * 20000 * 8 = 3,199,840,000, which is past int.MaxValue. It goes negative and the array access fails. Any 1, 2 or 4 bit buffer larger than 256 MiB hits this, even though the image itself is perfectly representable.

The third gap is the public randomSwap(byte[], List<int>, int, int) overload, which trusts its arguments completely. If lstIndex.Count does not equal the number of pixels in bs, the copy loop runs off one of the arrays partway through. In the byte-per-pixel path, a buffer length that is not a multiple of step makes the last pixel write past the end of ret. A list with repeated or out-of-range entries is worse in the reverse direction. copyPixelBits writes with OR, so two source pixels scattered to the same destination merge silently into a corrupted value with no exception at all. randomSwapReverse is private, but it has the same preconditions. Checking them in both places keeps the two directions symmetric.

My plan has two helpers. The first works out stride, buffer length and pixel count in long for a BitmapSource. It throws an ArgumentException that states the width, height and bits per pixel if either size exceeds int.MaxValue. Otherwise it hands back the int stride and pixel count, and both entry points use those. This removes the duplicated int arithmetic and the wrapped multiplication in one stroke. The second helper validates the byte-array arguments, and both randomSwap(byte[]...) and randomSwapReverse call it first. It checks that bitsPerPixel is 1, 2, 4 or a whole number of bytes. It checks that the buffer holds whole rows (sub-byte) or whole pixels (byte-sized), and that lstIndex has exactly one entry per pixel. Finally it checks that lstIndex is a permutation, in one pass with a bool array.

I considered putting checked arithmetic around the existing expressions instead. That would turn a wrap into an OverflowException, which is hardly clearer than what happens now. It would also leave the mismatched-argument cases untouched. Adding a cap on image size inside getRandomSequence would be the wrong layer, because that method deals in counts, not images. For copyPixelBits the fix is simply to keep stride and the bit offsets in long. The shift amounts are cast back to int, and arrays index fine with a long. The existing 4 bpp example in its comment still holds: bit 20, byte 2, shift 0.

pixelWidth is only validated in the sub-byte branch. The byte-per-pixel path never uses it, so a caller passing an arbitrary width there keeps working. In the sub-byte branch, a width of 0 would give a stride of 0 and a modulo by zero, so it is rejected as out of range. An empty buffer with an empty list passes every check and returns an empty array, as it does today.

For every valid input, behaviour is unchanged. From a BitmapSource, the stride for a byte-sized format is exactly width times step, so the buffer divides into PixelWidth * PixelHeight pixels. For sub-byte formats the buffer is PixelHeight whole rows. getRandomSequence always yields a permutation of that count, so the checks pass and the pixels move exactly as before. The only cost is one bool per pixel for the permutation check, which is small next to the byte arrays already allocated.

The 64-bit check only catches sizes that would wrap. A buffer just under int.MaxValue can still fail to allocate because of the runtime's own array limits, and that is a different failure I am not trying to mask. Callers in the main window and the viewer pass BitmapSources straight through, so they now get an ArgumentException for oversized images where before they got an OverflowException, a failure further on, or, for a sub-byte image whose pixel count wraps, an all-zero result. They probably already surface exceptions from these calls as a failed operation.

A test should pin the byte-array overload. Scrambling and then reversing a small 1 bpp and a small 32 bpp buffer should still round-trip. A list one entry short should throw ArgumentException, and so should a list with a repeated index. A bitsPerPixel of 3 should throw ArgumentOutOfRangeException. The private helpers can be reached through reflection, as the existing tests already do for static methods. That covers the size helper without building a multi-gigabyte bitmap.

For copyPixelBits, a direct reflective call with srcIndex and dstIndex in the last row of a 4 bpp, 40000-wide layout, over a buffer sized to match, would show the offset now landing at byte 399,990,000 or so instead of a negative index. A cheaper test uses a tiny buffer whose row arithmetic still matches the comment's example, just to guard the shift casts.

@@ -108,13 +108,15 @@
         public static BitmapSource randomSwap(BitmapSource bmp, ulong seed)
         {
             // Bytes per row, rounded up: 24 bpp at width 5 gives (120+7)/8 = 15, and 1 bpp at
-            // width 10 gives (10+7)/8 = 2.
-            int stride = ((bmp.Format.BitsPerPixel) * bmp.PixelWidth + 7) / 8;
+            // width 10 gives (10+7)/8 = 2. Sizes are worked out in 64 bits first, so an image
+            // whose buffer or pixel count does not fit in an int is rejected instead of wrapping.
+            int stride;
+            int pixelCount = checkedImageSize(bmp, out stride);
             byte[] pixels = new byte[bmp.PixelHeight * stride];
             bmp.CopyPixels(pixels, stride, 0);
 
             // One entry per pixel rather than per byte, so the permutation moves whole pixels.
-            List<int> lst = getRandomSequence(seed, bmp.PixelWidth * bmp.PixelHeight);
+            List<int> lst = getRandomSequence(seed, pixelCount);
             pixels = randomSwap(pixels, lst,bmp.Format.BitsPerPixel, bmp.PixelWidth);
 
             // Format, palette and stride match the source, so the new bitmap reads the buffer with
@@ -127,7 +129,9 @@
         public static byte[] randomSwap(byte[] bs, List<int> lstIndex,int bitsPerPixel,int pixelWidth)
         {
             // For 8 bpp or more, rows are assumed to have no padding (stride = width * step), so
-            // bs.Length / step is the pixel count and i / step is a pixel index.
+            // bs.Length / step is the pixel count and i / step is a pixel index. The buffer must
+            // hold whole pixels and lstIndex must be a permutation with one entry per pixel.
+            checkSwapArguments(bs, lstIndex, bitsPerPixel, pixelWidth);
             int step = bitsPerPixel / 8;
 
             byte[] ret = new byte[bs.Length];
@@ -163,11 +167,12 @@
         /// </summary>
         public static BitmapSource randomSwapReverseTif(BitmapSource bmp, ulong password)
         {
-            int stride = ((bmp.Format.BitsPerPixel) * bmp.PixelWidth + 7) / 8;
+            int stride;
+            int pixelCount = checkedImageSize(bmp, out stride);
             byte[] pixels = new byte[bmp.PixelHeight * stride];
             bmp.CopyPixels(pixels, stride, 0);
 
-            List<int> lst = getRandomSequence(password, bmp.PixelWidth * bmp.PixelHeight);
+            List<int> lst = getRandomSequence(password, pixelCount);
             pixels = randomSwapReverse(pixels, lst,bmp.Format.BitsPerPixel, bmp.PixelWidth);
             bmp = CreateBmp(pixels, bmp.Format, bmp.Palette, bmp.PixelWidth, bmp.PixelHeight, stride);
 
@@ -176,6 +181,7 @@
 
         static byte[] randomSwapReverse(byte[] bs,List<int> lstIndex,int bitsPerPixel,int pixelWidth)
         {
+            checkSwapArguments(bs, lstIndex, bitsPerPixel, pixelWidth);
             int step = bitsPerPixel / 8;
 
             byte[] ret = new byte[bs.Length];
@@ -208,16 +214,71 @@
         // Each row is padded to whole bytes, and the first pixel of a byte is in its highest bits.
         static void copyPixelBits(byte[] src, int srcIndex, byte[] dst, int dstIndex, int bitsPerPixel, int pixelWidth)
         {
-            int stride = (bitsPerPixel * pixelWidth + 7) / 8;
-            // Bit offset is row * stride * 8 + column * bitsPerPixel. At 4 bpp and width 3, stride
-            // is 2 and pixel 4 (row 1, column 1) starts at bit 20: byte 2, shift 8-4-4 = 0, mask
-            // 15, which picks its low nibble.
-            int srcBit = srcIndex / pixelWidth * stride * 8 + srcIndex % pixelWidth * bitsPerPixel;
-            int dstBit = dstIndex / pixelWidth * stride * 8 + dstIndex % pixelWidth * bitsPerPixel;
-            int value = (src[srcBit / 8] >> (8 - bitsPerPixel - srcBit % 8)) & ((1 << bitsPerPixel) - 1);
+            long stride = ((long)bitsPerPixel * pixelWidth + 7) / 8;
+            // Bit offset is row * stride * 8 + column * bitsPerPixel, kept in 64 bits because a
+            // buffer larger than 256 MiB has bit offsets beyond int.MaxValue. At 4 bpp and width
+            // 3, stride is 2 and pixel 4 (row 1, column 1) starts at bit 20: byte 2, shift
+            // 8-4-4 = 0, mask 15, which picks its low nibble.
+            long srcBit = srcIndex / pixelWidth * stride * 8 + (long)(srcIndex % pixelWidth) * bitsPerPixel;
+            long dstBit = dstIndex / pixelWidth * stride * 8 + (long)(dstIndex % pixelWidth) * bitsPerPixel;
+            int value = (src[srcBit / 8] >> (int)(8 - bitsPerPixel - srcBit % 8)) & ((1 << bitsPerPixel) - 1);
             // Writes with OR, so dst must start zeroed and each destination pixel must be written
             // once; the new arrays and the permutation provide both.
-            dst[dstBit / 8] |= (byte)(value << (8 - bitsPerPixel - dstBit % 8));
+            dst[dstBit / 8] |= (byte)(value << (int)(8 - bitsPerPixel - dstBit % 8));
+        }
+
+        // Works out stride, buffer length and pixel count in 64 bits: for a large enough image,
+        // width * height or height * stride no longer fits in an int and would wrap.
+        static int checkedImageSize(BitmapSource bmp, out int stride)
+        {
+            long longStride = ((long)bmp.Format.BitsPerPixel * bmp.PixelWidth + 7) / 8;
+            long bufferLength = longStride * bmp.PixelHeight;
+            long pixelCount = (long)bmp.PixelWidth * bmp.PixelHeight;
+            if (bufferLength > int.MaxValue || pixelCount > int.MaxValue)
+                throw new ArgumentException(String.Format("The image is too large to process: {0} x {1} pixels at {2} bits per pixel.",
+                    bmp.PixelWidth, bmp.PixelHeight, bmp.Format.BitsPerPixel), "bmp");
+
+            stride = (int)longStride;
+            return (int)pixelCount;
+        }
+
+        // Rejects a buffer and index list that do not describe the same image; otherwise a
+        // mismatch shows up as an index error partway through the copy, or, for repeated
+        // entries, as pixels silently merged by the OR in copyPixelBits.
+        static void checkSwapArguments(byte[] bs, List<int> lstIndex, int bitsPerPixel, int pixelWidth)
+        {
+            if (bitsPerPixel <= 0 || (bitsPerPixel < 8 ? 8 % bitsPerPixel != 0 : bitsPerPixel % 8 != 0))
+                throw new ArgumentOutOfRangeException("bitsPerPixel", bitsPerPixel, "Pixels must be 1, 2 or 4 bits, or a whole number of bytes.");
+
+            long pixelCount;
+            if (bitsPerPixel < 8)
+            {
+                if (pixelWidth <= 0)
+                    throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "The image width must be positive.");
+                long stride = ((long)bitsPerPixel * pixelWidth + 7) / 8;
+                if (bs.Length % stride != 0)
+                    throw new ArgumentException("The buffer does not hold a whole number of rows.", "bs");
+                pixelCount = bs.Length / stride * pixelWidth;
+            }
+            else
+            {
+                int step = bitsPerPixel / 8;
+                if (bs.Length % step != 0)
+                    throw new ArgumentException("The buffer does not hold a whole number of pixels.", "bs");
+                pixelCount = bs.Length / step;
+            }
+
+            if (lstIndex.Count != pixelCount)
+                throw new ArgumentException(String.Format("The index list has {0} entries but the buffer holds {1} pixels.",
+                    lstIndex.Count, pixelCount), "lstIndex");
+
+            bool[] seen = new bool[lstIndex.Count];
+            foreach (int index in lstIndex)
+            {
+                if (index < 0 || index >= seen.Length || seen[index])
+                    throw new ArgumentException("The index list is not a permutation of the pixel indices.", "lstIndex");
+                seen[index] = true;
+            }
         }
 
         static BitmapSource CreateBmp(byte[] data, PixelFormat format, BitmapPalette palette, int pixelWidth,int pixelHeight,int stride)
